StandaloneSDOCommand can only read one sub-index per call. A caller that wants several sub-indices of the same object has to write its own loop. If it starts several asynchronous reads together, PendingCommandName is overwritten while earlier reads are still outstanding. A value that does not fit a byte is only discovered once the reads before it have gone out.

Let callers request a set of sub-indices in one call, synchronously or asynchronously. Reads should run one after another, with results in request order, and an out-of-range value should be refused before anything is sent. Single reads and writes must behave as they do now.

The class exists so that callers can name sub-indices of one object with an enum, and today its reads take exactly one T2. Each of them sets PendingCommandName, converts the enum value to a byte and hands over to the base SDO transfer. That suits a command interested in a single entry, such as the one that reads ModuleInfo.TerminationEnabled. It is awkward for an object whose entries belong together, and coefficients are the obvious case: ChassisCoefficientsCommand and ModuleCoefficientsCommand both read by an index held in a variable, so they probably do so repeatedly.

The awkward part of leaving this to callers is that PendingCommandName is one property on the command, not something attached to each transfer. Suppose Name is "Coefficients" and a caller starts ReadAsync for members A and B without awaiting the first. The second call sets the name to "READ Coefficients(B)" while A may still be outstanding, so whatever shows the pending name is wrong about A. With the new asynchronous read, A is awaited before B is started, so the name reads "READ Coefficients(A)" for the first transfer and "READ Coefficients(B)" for the second.

The second weakness is when a bad value surfaces. Convert.ChangeType throws OverflowException for an enum value outside 0 to 255, but only when that particular read is reached. If a caller loops over members with values 1, 300 and 2, the read of 1 goes out, then 300 throws and 2 is never tried. I want the whole request checked up front, so the same three values give the same OverflowException with nothing sent. Values 1, 2 and 3 give three reads and three results in that order.

I add ReadManyAsync and ReadMany beside the existing single reads, and both go through those single reads for each element. That keeps the name text and the byte conversion in the places that already own them. I considered Task.WhenAll for the asynchronous form, but that would recreate the overwritten name, and I would also have to check how the base transfer copes with overlapping requests. Running in turn is the only choice that fits a single PendingCommandName.

I also considered reading every member of T2 through Enum.GetValues. An enum may well hold entries that are write-only or irrelevant to the caller, so the caller should choose. The results come back as a list in request order, not as a dictionary keyed by sub-index, because a list copes with the same sub-index being asked for twice and needs no rule about duplicates. The synchronous form returns DeviceCommandResult and the asynchronous one IDeviceCommandResult, matching what the single reads return.

The up-front check lives in one private helper that converts each value, discards the byte and copies the sub-index into a list. The copy matters as well: a lazy sequence is enumerated once, and a collection the caller changes during an asynchronous run does not affect it. I split the asynchronous form into a plain method that checks and a private async method that loops, so the OverflowException is thrown at the call itself and not stored in the returned task, in line with how the single ReadAsync converts its argument before it returns.

A few edges need a decision. An empty request gives an empty list and sends nothing. A result that reports a failure is kept in its position and the remaining reads still run, since the caller is best placed to judge it. An exception from a transfer ends the run, and the earlier results are not returned. Nothing here protects against a separate call on the same command while a set is running; that overlap remains the caller's concern, as it is for single reads. Using new names leaves the existing Read and ReadAsync signatures alone, so current callers resolve exactly as before.

A test should pin the order of results and of the transfers, that the second asynchronous read does not start until the first completes, and the PendingCommandName seen during each one. It should also cover a request holding 1, 300 and 2, expecting OverflowException with no transfer for either form, as well as a repeated sub-index and an empty request. The header comment gains a sentence on reading several sub-indices, and List and IReadOnlyList need System.Collections.Generic.

@@ -2,11 +2,13 @@
  * Wraps an SDO command for a single object index, so callers name sub-indices with an enum instead
  * of raw bytes. Each read or write sets PendingCommandName, converts the enum value to a byte and
  * hands off to the base SDO transfer. Like ServiceVCGCommand, it shifts a nonzero ReceiverNodeId
- * along with the module's address.
+ * along with the module's address. ReadMany and ReadManyAsync read several sub-indices in turn, so
+ * that PendingCommandName always names the read in progress.
  */
 namespace ELBELIA.Samples.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using ELBELIA.Devices;
 	using ELBELIA.Devices.DeviceProperties;
@@ -47,6 +49,24 @@
 			return base.ReadAsync((byte)Convert.ChangeType(subIndex, typeof(byte)));
 		}
 
+		// Results are in request order. A failed result does not stop the remaining reads.
+		public Task<IReadOnlyList<IDeviceCommandResult>> ReadManyAsync(IEnumerable<T2> subIndices)
+		{
+			// Checked outside the async method, so a bad value throws here and not from the task.
+			return this.ReadInTurnAsync(CheckSubIndices(subIndices));
+		}
+
+		private async Task<IReadOnlyList<IDeviceCommandResult>> ReadInTurnAsync(List<T2> subIndices)
+		{
+			var results = new List<IDeviceCommandResult>(subIndices.Count);
+			foreach (var subIndex in subIndices)
+			{
+				results.Add(await this.ReadAsync(subIndex));
+			}
+
+			return results;
+		}
+
 		public DeviceCommandResult Read(T2 subIndex)
 		{
 			if (!typeof(T2).IsEnum)
@@ -56,6 +76,31 @@
 
 			this.PendingCommandName = $"READ {this.Name}({subIndex})";
 			return base.Read((byte)Convert.ChangeType(subIndex, typeof(byte)));
+		}
+
+		public IReadOnlyList<DeviceCommandResult> ReadMany(IEnumerable<T2> subIndices)
+		{
+			var results = new List<DeviceCommandResult>();
+			foreach (var subIndex in CheckSubIndices(subIndices))
+			{
+				results.Add(this.Read(subIndex));
+			}
+
+			return results;
+		}
+
+		// Copies the request and converts every value once, so that one outside 0 to 255 throws
+		// OverflowException before the first transfer.
+		private static List<T2> CheckSubIndices(IEnumerable<T2> subIndices)
+		{
+			var copy = new List<T2>();
+			foreach (var subIndex in subIndices)
+			{
+				Convert.ChangeType(subIndex, typeof(byte));
+				copy.Add(subIndex);
+			}
+
+			return copy;
 		}
 
 		protected DeviceCommandResult Write<TSetting>(DeviceSetting<TSetting> setting, T2 subIndex) where TSetting : struct
